The controller touch code in the paint demo spells out the same rules more than once. The mapping from touch phase to stroke action is written in full in two loops, one over touchDevice.touches and one over e.TouchSet.Touches, so a change to how a phase is treated has to be made twice and can silently diverge. The touch handlers also look up the active stroke and then test the result for null as a separate step. Please have the phase rules stated once and the lookups simplified, with drawing behaviour unchanged for every phase, including CANCELLED.

Two loops in this class walk over touches, one over touchDevice.touches and the other over e.TouchSet.Touches. Inside each is a complete switch on touchState.phase, and the two switches are identical. BEGAN goes to OnTouchDown, MOVED goes to OnTouchDrag, MISSED and ENDED both go to OnToucheUp, and CANCELLED does nothing. The only real difference between the loops is where the touches come from and which guard stands in front of them.

That duplication is the main weakness. What a phase means for a stroke is one rule, but nothing ties the two copies together. If someone decided that another phase should finish a stroke and changed only one switch, the same touch would behave differently depending on which loop delivered it. The compiler would accept that without complaint, and the mistake would only show up as odd drawing.

I want a single method that takes one TouchState and routes it by phase, with each loop body reduced to a call to it. I call it DispatchTouch and put it directly above OnTouchDown, so the rule sits next to the handlers it selects. Both loops keep their own conditions: the first still tests touchDevice.touches for null and for a positive Length, and the second still tests only the Length of e.TouchSet.Touches.

The alternative is a method that takes the whole collection and contains the loop as well. It would save a little more, but it needs a parameter type that suits both touchDevice.touches and e.TouchSet.Touches, and it would invite merging two guards that are not the same. Working on a single TouchState avoids both questions, because each loop already declares its variable with that type. Having one loop's method call the other is worse still, since the sources differ.

Within the shared switch, MISSED and ENDED can share one body, because both already call OnToucheUp and nothing else. CANCELLED keeps its own empty case. A touch cancelled today leaves its entry in ActiveTouches, so a later BEGAN with the same touchID is ignored while that entry remains. Whether this is the best treatment is a separate decision, and I do not want a refactor to settle it by accident. The explicit case, together with the summary on the method, makes the present choice easy to find.

The handlers repeat themselves in a smaller way. OnTouchDrag and OnToucheUp call TryGetValue, discard the bool it returns, and then compare lineTouchInfo with null to learn the same thing. Using the return value as the condition says it directly. OnTouchDown never uses the object it looks up, because it only continues when there is none, so ContainsKey is the more honest question there, and the local variable can be declared where the new LineTouchInfo is created.

These conditions are equivalent as long as the dictionary never holds a null value. When the key is absent, TryGetValue returns false and sets the out variable to null, so the old and new tests both fail. When the key is present, the value is the object OnTouchDown added, which it has just constructed. The new form would differ only for a key stored with a null value, and OnTouchDown never stores one.

Take a touch with touchID 3 and phase BEGAN while the dictionary is empty. At present the lookup leaves lineTouchInfo null, so an entry is added under 3 and LineSegmentNew runs. With the new lines, ContainsKey(3) is false, and the same two steps follow. If a second BEGAN arrives for 3, the old null test fails and the new negated ContainsKey is false, so neither version starts another stroke. A MISSED touch for 3 then reaches OnToucheUp in both versions, where LineSegmentEnd runs and the entry is removed.

Now take a MOVED touch with touchID 7 that has no entry. The present code gets null and skips LineSegmentAdd, and the new code gets false from TryGetValue and skips it too. A CANCELLED touch for an ID that is drawing calls no handler before or after, so its entry stays where it is. Order is preserved as well, because each loop still handles its touches one at a time in sequence.

Nothing changes for the rest of the program. The scene setup assigns prefab and touchInterval, and the phone tests run BMPaint as a demo, and neither depends on how a phase is routed. A useful test would raise a touch set with BEGAN, MOVED and ENDED for one ID and check that one stroke results, then repeat BEGAN for the same ID and expect a second stroke. It should also pin that MISSED ends a stroke just as ENDED does, that a repeated BEGAN starts nothing, and that CANCELLED leaves the stroke open.

@@ -198,15 +198,36 @@
     #endregion
 
     #region Touch Controller
+    /// <summary>
+    /// Routes one touch by its phase to the down, drag or up handler. MISSED ends a stroke just as
+    /// ENDED does, while CANCELLED leaves the stroke and its map entry untouched.
+    /// </summary>
+    void DispatchTouch(TouchState touchState)
+    {
+        switch (touchState.phase)
+        {
+            case BrassMonkey.Devices.TouchPhase.BEGAN:
+                OnTouchDown(touchState);
+                break;
+            case BrassMonkey.Devices.TouchPhase.MOVED:
+                OnTouchDrag(touchState);
+                break;
+            case BrassMonkey.Devices.TouchPhase.CANCELLED:
+                break;
+            case BrassMonkey.Devices.TouchPhase.MISSED:
+            case BrassMonkey.Devices.TouchPhase.ENDED:
+                OnToucheUp(touchState);
+                break;
+        }
+    }
+
     void OnTouchDown(TouchState touchState)
 	{
-        LineTouchInfo lineTouchInfo;
-        ActiveTouches.TryGetValue(touchState.touchID, out lineTouchInfo);
         // A repeated BEGAN for an ID that is already drawing is ignored, so it neither starts a
         // second stroke nor adds a duplicate key.
-        if (lineTouchInfo == null)
-        {
-            lineTouchInfo = new LineTouchInfo();
+        if (!ActiveTouches.ContainsKey(touchState.touchID))
+        {
+            LineTouchInfo lineTouchInfo = new LineTouchInfo();
             ActiveTouches.Add(touchState.touchID, lineTouchInfo);
             LineSegmentNew(lineTouchInfo, TouchToWorldPoint(touchState));
         }
@@ -215,8 +236,7 @@
     void OnTouchDrag(TouchState touchState)
 	{
         LineTouchInfo lineTouchInfo;
-        ActiveTouches.TryGetValue(touchState.touchID, out lineTouchInfo);
-        if (lineTouchInfo != null)
+        if (ActiveTouches.TryGetValue(touchState.touchID, out lineTouchInfo))
         {
             LineSegmentAdd(lineTouchInfo, TouchToWorldPoint(touchState));
         }
@@ -225,8 +245,7 @@
     void OnToucheUp(TouchState touchState)
 	{
         LineTouchInfo lineTouchInfo;
-        ActiveTouches.TryGetValue(touchState.touchID, out lineTouchInfo);
-        if (lineTouchInfo != null)
+        if (ActiveTouches.TryGetValue(touchState.touchID, out lineTouchInfo))
         {
             LineSegmentEnd(lineTouchInfo);
             // Removing the entry lets the same touch ID start a new stroke on its next BEGAN.
@@ -297,23 +316,7 @@
 
 	    if (touchDevice.touches != null && touchDevice.touches.Length > 0) {
 	        foreach(TouchState touchState in touchDevice.touches) {
-	            switch(touchState.phase)
-	            {
-	                case BrassMonkey.Devices.TouchPhase.BEGAN:
-                        OnTouchDown(touchState);
-	                    break;
-	                case BrassMonkey.Devices.TouchPhase.MOVED:
-	                    OnTouchDrag(touchState);
-	                    break;
-	                case BrassMonkey.Devices.TouchPhase.CANCELLED:
-                        break;
-	                case BrassMonkey.Devices.TouchPhase.MISSED:
-                        OnToucheUp(touchState);
-                        break;
-	                case BrassMonkey.Devices.TouchPhase.ENDED:
-                        OnToucheUp(touchState);
-                        break;
-	            }
+	            DispatchTouch(touchState);
 	        }
 	    }
     }
@@ -331,23 +334,7 @@
 
 	    if (e.TouchSet.Touches.Length > 0) {
 	        foreach(TouchState touchState in e.TouchSet.Touches) {
-	            switch(touchState.phase)
-	            {
-	                case BrassMonkey.Devices.TouchPhase.BEGAN:
-                        OnTouchDown(touchState);
-	                    break;
-	                case BrassMonkey.Devices.TouchPhase.MOVED:
-	                    OnTouchDrag(touchState);
-	                    break;
-	                case BrassMonkey.Devices.TouchPhase.CANCELLED:
-                        break;
-	                case BrassMonkey.Devices.TouchPhase.MISSED:
-                        OnToucheUp(touchState);
-                        break;
-	                case BrassMonkey.Devices.TouchPhase.ENDED:
-                        OnToucheUp(touchState);
-                        break;
-	            }
+	            DispatchTouch(touchState);
 	        }
 	    }
     }
